New view names can only carry a running number. Teams that save views day by day, such as clash sessions, want the day's date in the name too, so a pattern like "Clash {date} {n}" gives "Clash 2024-05-01 1". Today a "{date}" in the pattern is copied into the name literally. The date should be written as year-month-day whatever the machine's culture, and the numbering should start again at 1 on each new day.

The naming helper knows one token, the counter. Normalize trims the pattern, falls back to "View {n}" when it is blank, appends " {n}" when no counter is present, and lower-cases the counter's n's. Next splits the normalized pattern around the first counter into before and after. It builds an anchored regex from the escaped halves, scans the existing names for the highest number, and returns one past it padded to the width of the n's. Anything else in braces is plain text to both methods. So "Clash {date} {n}" produces the literal name "Clash {date} 1", and every later name for that pattern counts up from it.

I want a second token, {date}, that Next replaces with the current day as yyyy-MM-dd, formatted with the invariant culture. That keeps names sortable and identical on every machine. The natural place to expand it is inside Next, after the split, in both before and after. The taken regex is built from those halves, so it then matches only names carrying today's date. That is exactly what restarts the count each day, and it needs no new bookkeeping. Take Next("Clash {date} {n}", names) with names "Clash 2024-05-01 1" and "Clash 2024-04-30 7", on 2024-05-01. The present code looks for a literal "{date}" in names, finds nothing, and returns "Clash {date} 1". The new code returns "Clash 2024-05-01 2".

I expand the date after the split rather than before it. The position of the counter in the pattern is all that is needed, and the counter regex only matches braces holding n's, so "{date}" is never mistaken for a counter. The stamp contains only digits and hyphens. Passing it as a replacement string is safe, and Regex.Escape handles it like any other text when the taken regex is built.

Normalize should treat the new token like the counter. It matches case-insensitively, and the stored pattern shows it in lower case, so "{DATE}" is saved as "{date}". A pattern made only of "{date}" still gets " {n}" appended, because it has no counter. The pattern that is saved and shown in the box keeps the token itself, never a date. That matters because the settings line "Pattern=" is read back through Normalize and has to expand afresh each day.

Next depends on the clock, which would make tests flaky. I add an internal overload that takes the day, and the public two-argument Next passes DateTime.Today. Every existing caller, including the fixed "New folder {n}" and "Animation {n}" patterns, keeps its signature and results, because none of them contains {date}. Tests should pin down several cases. "Clash {date} {n}" on a fixed day should ignore names from other days. "{DATE}-{nn}" should normalize to "{date}-{nn}" and give "2024-05-01-01". The existing counter and padding expectations should stay as they are.

The class summary has to mention the new token, and the comment in Normalize that says only the counter is lower-cased has to become true for both tokens.

@@ -14,28 +14,38 @@
     /// <summary>
     /// Names for new views from a pattern such as "View {n}" or "RFI-{nnn}": {n} counts up past
     /// the highest number already used, and each extra n pads it with zeros ({nnn} gives 001).
+    /// {date} stands for the current day as yyyy-MM-dd, so "Clash {date} {n}" counts afresh each day.
     /// </summary>
     internal static class ViewNaming
     {
         private static readonly Regex Counter = new Regex(@"\{(n+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex DateToken = new Regex(@"\{date\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>The pattern as new names use it: trimmed, "View {n}" when blank, and given a counter at the end when it has none.</summary>
         public static string Normalize(string pattern)
         {
             string p = (pattern ?? "").Trim();
             if (p.Length == 0) return "View {n}";
+            // The counter and the date token are written in lower case, however they were typed.
+            p = DateToken.Replace(p, "{date}");
             Match m = Counter.Match(p);
             if (!m.Success) return p + " {n}";
-            // The counter is written in lower case, however it was typed.
             return p.Substring(0, m.Index) + m.Value.ToLowerInvariant() + p.Substring(m.Index + m.Length);
         }
 
         /// <summary>The next name from the pattern: one past the highest number that a name in the list already uses.</summary>
         public static string Next(string pattern, List<string> names)
         {
+            return Next(pattern, names, DateTime.Today);
+        }
+
+        /// <summary>The next name from the pattern with {date} standing for the given day; only names from that day count.</summary>
+        internal static string Next(string pattern, List<string> names, DateTime day)
+        {
             string p = Normalize(pattern);
             Match m = Counter.Match(p);
-            string before = p.Substring(0, m.Index), after = p.Substring(m.Index + m.Length);
+            string stamp = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string before = DateToken.Replace(p.Substring(0, m.Index), stamp), after = DateToken.Replace(p.Substring(m.Index + m.Length), stamp);
             var taken = new Regex("^" + Regex.Escape(before) + "([0-9]+)" + Regex.Escape(after) + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             long highest = 0;
             foreach (string name in names ?? new List<string>())
